The restart checks in the config and settings-page tests only look at the values read on the second start. A second start that writes defaults back over the user's edit, or drops entries from the file, would still pass. The tests should show the file keeps both.

Two tests edit the config file between starts. One turns "Green Drop Pod = true" into "= false"; the other turns "Dodge Key = LeftAlt" into "= V". After the restart they only assert what was read: RingConfig.GreenPod.Value is false, or DodgeKey's MainKey is V. Nothing reads the file again. A plugin could read the edited value on load and then save defaults back, or rebuild the file without some sections, and both tests would stay green. The first start is the only place where the file is checked for every entry. The user would then lose the edit on the start after that.

The check for every entry is already written, as a reflection loop over the static non-public properties of RingConfig. I want the same loop after each restart rather than a hand-picked list of keys, so an entry added later is still covered. Copying the loop into three places would be clumsy. I will move it into a private static helper, AssertHoldsEveryEntry(string text), and call it on the first read and after both restarts. The comment about reflection moves with the loop and now says "the tests". Each restart also asserts that the edited line is still in the file and, for the dodge key, that the default line "Dodge Key = LeftAlt" has not come back.

The restart without Risk of Options is the edge case that matters most. That path still has to bind every RingConfig entry and leave the file whole, even though no settings page is built. The helper reads RingConfig after the second start, so it uses the entries bound by that start. Their definitions are the same section and key pairs, so the loop still applies.

Example: a start that wrote "Dodge Key = LeftAlt" back after reading V passes the current settings test, because MainKey is V. With the new checks it fails on Assert.DoesNotContain("Dodge Key = LeftAlt", ...). Likewise, a restart that kept "Green Drop Pod = false" but dropped a section now fails inside AssertHoldsEveryEntry.

@@ -45,14 +45,7 @@
         var game = TestGame.Start();
         string cfg = Path.Combine(game.Root, "BepInEx", "config", MyPluginInfo.PLUGIN_GUID + ".cfg");
         string text = File.ReadAllText(cfg);
-        // Each static non-public property of RingConfig is read as a ConfigEntryBase, so an entry
-        // added there is checked here without changing the test.
-        foreach (PropertyInfo entry in typeof(RingConfig).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
-        {
-            var definition = ((ConfigEntryBase)entry.GetValue(null)).Definition;
-            Assert.Contains($"[{definition.Section}]", text);
-            Assert.Contains($"{definition.Key} = ", text);
-        }
+        AssertHoldsEveryEntry(text);
         Assert.Equal("GreenLanternPod", GreenLanternTheme.GreenLanternDef.bodyPrefab.GetComponent<CharacterBody>().preferredPodPrefab.name);
 
         // Turning Green Drop Pod off and restarting in the same folder should switch the preferred
@@ -61,6 +54,10 @@
         game = TestGame.Start(game.Root);
         Assert.False(RingConfig.GreenPod.Value);
         Assert.Equal("SurvivorPod", GreenLanternTheme.GreenLanternDef.bodyPrefab.GetComponent<CharacterBody>().preferredPodPrefab.name);
+        // The second start must keep the edit and every entry in the file rather than rewrite it.
+        text = File.ReadAllText(cfg);
+        Assert.Contains("Green Drop Pod = false", text);
+        AssertHoldsEveryEntry(text);
     }
 
     [Fact]
@@ -82,5 +79,22 @@
         TestGame.Start(game.Root, riskOfOptions: false);
         Assert.False(ModSettingsManager.Pages.ContainsKey(MyPluginInfo.PLUGIN_GUID));
         Assert.Equal(UnityEngine.KeyCode.V, RingConfig.DodgeKey.Value.MainKey);
+        // The file itself must still hold the edit and every entry after that start.
+        string after = File.ReadAllText(cfg);
+        Assert.Contains("Dodge Key = V", after);
+        Assert.DoesNotContain("Dodge Key = LeftAlt", after);
+        AssertHoldsEveryEntry(after);
+    }
+
+    // Each static non-public property of RingConfig is read as a ConfigEntryBase, so an entry
+    // added there is checked here without changing the tests.
+    private static void AssertHoldsEveryEntry(string text)
+    {
+        foreach (PropertyInfo entry in typeof(RingConfig).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            var definition = ((ConfigEntryBase)entry.GetValue(null)).Definition;
+            Assert.Contains($"[{definition.Section}]", text);
+            Assert.Contains($"{definition.Key} = ", text);
+        }
     }
 }
